Pressing Tab in a form does nothing while no object is selected, for instance when a dialog has just opened or the user has clicked on empty space. The user has to reach for the mouse before keyboard navigation works at all. We want a tabber to be able to take focus in that situation: Tab goes to the first active entry and Shift+Tab to the last active one, even if the queue holds a single entry. It must be an opt-in called EnterWhenNothingSelected, settable in the inspector and from code, so that existing screens keep their behaviour.

Tab today works only from a position it already knows. It first returns if CanTab is false, then returns if TryGetCurrentIndex finds no index, and only after that does it choose between GetPrevious and GetNext. The comment above the second check says it plainly: nothing happens when no object is selected or when the selection is outside the queue. Those are two different situations treated as one, and that is the cause of the gap.

A selection outside the queue means the user is working somewhere else, and a tabber that pulled focus away from there would be a nuisance. So that case has to stay silent. An empty selection belongs to nobody, and Tab is the natural way to start filling in a form. I therefore test for an empty selection on its own, before any index is looked up, and leave the rest of the path as it is.

I don't want this on for everyone. A scene can probably have several enabled tabbers at once, and each would answer the same key press. If the behaviour were unconditional, a background form could grab focus on a screen where Tab is inert today. A boolean that defaults to false keeps every existing screen as it is. If two tabbers do have it on, whichever updates first selects its entry, and the other then sees a non-empty selection and takes the ordinary path, which ends quietly unless its queue also holds that entry.

The option needs two ways in. Some tabbers get their queue from the inspector, and a serialized field suits those. The new profile drawer, however, ensures the component from code and passes its inputs to InitTabbing, so there is no inspector value to tick. A public property over the same field covers that, and nothing in the signatures of the init methods has to change.

For the target, the tempting shortcut is to feed a made-up index such as -1 into GetNext, or the queue length into GetPrevious. Both are meant to start from a real current entry and fall back to it, so an index that matches no entry is risky when everything is inactive. A plain search is clearer: List.Find with an active-in-hierarchy test gives the first usable entry and FindLast gives the last. Neither wraps, and both yield null when nothing qualifies, as they also do on an empty queue. The existing null check before Select already covers that result, and I still have to check that the caret and scroll steps further down tolerate null too.

Take a queue A, B, C with A inactive and nothing selected. Under the present lines Tab gets no index and returns, and Shift+Tab does the same. With the option on, Tab selects B, because A is skipped, and Shift+Tab selects C. With the option off, both still return without selecting anything, because the call falls through to the same index check.

A queue with one entry deserves a thought. CanTab asks for at least two entries, which is right for moving, since there is nowhere else to go. Entering is different: from no selection, a single field is a perfectly good destination. So the entering branch doesn't consult CanTab, while the moving branch still does. Having chosen an entry, the method carries on into the shared code, so the newly focused field gets the same Select call as any other, followed by the caret placement and scrolling that the header comment describes. That comment should mention the new way in as well.

Tests should pin down the first and last active entry for Tab and Shift+Tab, the single-entry queue, a queue whose entries are all inactive, and an empty queue, all with the option on. They should also confirm that a selection outside the queue is left alone with the option on, and that an empty selection stays empty with it off.

@@ -5,8 +5,9 @@
  * SelectableTabber through AddToTabQueue, which disables the nested one so that only the outer
  * tabber reacts to keys in Update. Tab finds the index of the current selection, picks a neighbour
  * with GetNext or GetPrevious, selects it, moves the caret of a multiline input field to the end
- * and scrolls the optional ScrollRect to it. Selecting the tabber itself hands focus to the first
- * queue entry.
+ * and scrolls the optional ScrollRect to it. With EnterWhenNothingSelected on, Tab also works
+ * without a current selection and enters the queue at its first (Shift+Tab: last) active entry.
+ * Selecting the tabber itself hands focus to the first queue entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
         [Header("Needs to be initialized with InitTabbingInspectorAssigned()")]
         [SerializeField] private UnityEngine.UI.Selectable[] _selectableQueue;
+        [Header("Lets Tab enter the queue when nothing is selected")]
+        [SerializeField] private bool _enterWhenNothingSelected;
+
+        /// <summary>
+        /// Whether Tab may take focus while the EventSystem has no selected object. Off by default,
+        /// because every enabled tabber in the scene reacts to the same key press.
+        /// </summary>
+        public bool EnterWhenNothingSelected
+        {
+            get => _enterWhenNothingSelected;
+            set => _enterWhenNothingSelected = value;
+        }
 
         /// <summary>
         /// Flattened navigation order, rebuilt from scratch on each InitTabbing call.
@@ -111,19 +124,24 @@
 
         private void Tab()
         {
-            if (!CanTab)
-            {
-                return;
-            }
-
-            // Nothing happens when no object is selected or when the selection is outside the
-            // queue.
-            if (!TryGetCurrentIndex(out int index))
-            {
-                return;
-            }
-
-            Selectable nextSelectable = ShiftPressed ? GetPrevious(index) : GetNext(index);
+            Selectable nextSelectable;
+            if (_enterWhenNothingSelected && !EventSystem.current.currentSelectedGameObject)
+            {
+                // CanTab asks for two entries, but a single one can still be entered.
+                nextSelectable = GetEntryPoint();
+            }
+            else
+            {
+                // Nothing happens when the selection is outside the queue, or when no object is
+                // selected and entering is turned off.
+                if (!CanTab || !TryGetCurrentIndex(out int index))
+                {
+                    return;
+                }
+
+                nextSelectable = ShiftPressed ? GetPrevious(index) : GetNext(index);
+            }
+
             if (nextSelectable != null)
             {
                 nextSelectable.Select();
@@ -208,6 +226,17 @@
             return _tabbingQueue[index]; // Fallback for if all others inactive
         }
 
+        /// <summary>
+        /// Entry that receives focus when nothing is selected: the first active one, or the last
+        /// active one while Shift is held. Null when no entry is active.
+        /// </summary>
+        private Selectable GetEntryPoint()
+        {
+            return ShiftPressed
+                ? _tabbingQueue.FindLast(s => s.gameObject.activeInHierarchy)
+                : _tabbingQueue.Find(s => s.gameObject.activeInHierarchy);
+        }
+
         private void TrySubmit()
         {
             if (EventSystem.current.currentSelectedGameObject)
